The technician listing silently leaves out anyone whose registration is incomplete, such as a person with no contact row, so users cannot tell that someone is missing. Show in the window title how many technicians are left out, and leave the title alone when nobody is.

The base query joins each person to their related rows with INNER joins only. Someone lacking an address, document, contact, information, sales or company row, or whose address IBGE code matches no city, simply drops out. The comment above the query says so, but the user gets no sign of it and may conclude that the technician was never registered.

Switching to outer joins would bring these people into the grid, but it would also change what the listing returns and put empty cells where values are expected today. I prefer to leave sSqlPadrao as it is and count the omissions separately. The count takes people with tipo_vendedor 'S', excluding person 0, for whom the same chain of joins finds nothing. NOT EXISTS suits this better than subtracting totals, because someone with two contact rows would appear twice in a joined total and could hide a missing person.

Take three technicians, one of them without a pessoa_contato row. Today the query can return only the other two, and nothing mentions the third. With the count, the title gains " - 1 fora da lista (cadastro incompleto)". If that person also lacks a document row, the number is still 1. With all three complete the count is 0 and the title stays untouched. People cut off only by the TOP limit are not counted, since their registration is fine.

The count opens its own connection, because I would rather not depend on the state in which the earlier calls leave comS. A failure is shown in a message box, as the grid loading already does, so it does not stop the form from opening. The main form opens this screen by name through the menu, which needs no change; the cost is one more query per opening. The number is not refreshed while the form stays open. The joins now exist twice, so a comment ties them together. Tests should pin down one case per missing row, the unmatched city code, duplicate contact rows and the zero case. It still has to be checked that the base form does not reset the title later.

@@ -37,6 +37,9 @@
 
                 string colunas = new FormataGradeDAO(comS).RetornaSql(this.Name);
 
+                mostraIncompletos();
+
+                // mostraIncompletos repeats these joins to count who is left out; change both together.
                 // Every join is INNER, so a person is left out when they lack any address,
                 // document, contact, information, sales or company row, or when their address IBGE
                 // code has no city. Person 0 is excluded too.
@@ -126,6 +129,30 @@
                 MessageBox.Show(er.ToString());
             }
         }
+
+        // Adds to the title how many people the INNER joins of sSqlPadrao leave out of the listing.
+        private void mostraIncompletos()
+        {
+            try
+            {
+                using (SqlConnection conn = new ConexaoSql().Open())
+                {
+                    SqlCommand cmd = new SqlCommand(
+                        "SELECT COUNT(*) FROM pessoa P WHERE P.tipo_vendedor = 'S' AND P.pessoa_id <> 0 AND NOT EXISTS (" +
+                        "SELECT 1 FROM pessoa_endereco PE INNER JOIN cidade C ON (C.cod_cidade = PE.codibge) " +
+                        "INNER JOIN pessoa_documento PD ON (PD.pessoa_id = PE.pessoa_id) INNER JOIN pessoa_contato PC ON (PC.pessoa_id = PE.pessoa_id) " +
+                        "INNER JOIN pessoa_informacao PI ON (PI.pessoa_id = PE.pessoa_id) INNER JOIN pessoa_venda PV ON (PV.pessoa_id = PE.pessoa_id) " +
+                        "INNER JOIN empresa E ON (E.empresa_id = P.empresa_id) WHERE PE.pessoa_id = P.pessoa_id)", conn);
+                    int incompletos = (int)cmd.ExecuteScalar();
+                    if (incompletos > 0)
+                        this.Text += " - " + incompletos + " fora da lista (cadastro incompleto)";
+                }
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.ToString());
+            }
+        }
         #endregion
 
         private void btnNovo_Click(object sender, EventArgs e)
